The appointment screen tests are each meant to run on a day of their own, but that day is only drawn at random from a fixed range. The citizens' database keeps every appointment from earlier runs, so a drawn day can already hold bookings. The slot checks (a first slot that must read free, the count "3", the single appointment found for the day) then fail for reasons unrelated to the code under test, and more often the more the suite has run. A test should only get a day that has no appointments in any slot and that no other test in the run has been given.

Today `Dia()` builds a `Random` seeded from a new Guid's hash and returns 1 January 2031 plus `Next(5000)` days. Nothing checks that the day is really unused. The comments promise "a day of its own for each test", but the code only makes a clash unlikely on a database that starts empty.

The database does not start empty. `Solicitud` inserts straight into the citizens' database and `Asignar` schedules the rows through the site, and nothing in this class deletes them afterwards. Every run of `UnHorarioConTresCitasQuedaOcupadoYCadaCitaTieneSuAcuse` leaves three appointments in slot 1 of its day. Every run of `UnaSolicitudPuedeRecibirOtraVezLaMismaFechaYHora` leaves one in slot 2. Each run of the suite therefore uses up about three of the 5000 days. After a hundred runs, roughly 300 days are taken, and each fresh draw has about a 6% chance of landing on one of them.

Here is what a clash does. Suppose `Next` returns 40, so the day is 10 February 2031, and an earlier run of the three-appointment test already booked three people there. Under the present lines, the three-appointment test fails at its very first `Assert.False(... ["ocupado"])`, because slot 0 already reads as occupied with `Persona` "3". The first test would fail at `Assert.Single` on `BuscarCitasFecha`, because the day returns four rows instead of one. The reassignment test would add a fourth appointment to a day whose first slot is already full. None of these failures says anything about the screen.

The fix has to make `Dia` check, not just pick. The file already has the right tool for this: `Horario(cliente, dia)` returns the day's slots with `ocupado` and `Persona`. `Persona` is the per-slot count the three-appointment test reads back as "3". A day is safe only when no slot is `ocupado` and every slot's count is empty or zero.

I read `Persona` through `Convert.ToString((object)...)`. For an empty slot the server probably sends "0", but it may send a number or nothing at all. `Convert.ToString` turns a null into an empty string and a number into its digits, so one comparison against "" and "0" covers all three cases. I cast `ocupado` to `bool` before combining it with that test, so the `if` does not depend on dynamic operator binding.

Because `Horario` posts through a logged-in client, `Dia` now takes the `Cliente`. All three callers already have one, and they have already called `Pantalla` or `Entrar` on it before asking for a day, so the call succeeds. This changes the helper's signature. It is private to the class, so only the three call sites in this file move along with it.

I considered asking `BuscarCitasFecha` instead, since the first test uses it. That call needs an `idUsuario` and only lists the user's own sala. The slot counts the tests actually assert on come from `ObtenerHorario`, so checking the same reply is what guarantees those asserts start from a clean day. I also considered narrowing the range or deriving the day from the Guid differently. That only lowers the odds and never reaches zero on a database that keeps growing.

There is a second, smaller gap. Two tests in one run could draw the same empty day, and the one that runs later would then find the other's bookings. Within this class xUnit runs the methods one after another, so the later test's `Horario` check would already see the bookings and move on. But a day is handed out before its test books anything, so I also keep a static set of days already given out in this process. Adding a day to it is guarded by a lock, so that running test classes in parallel cannot hand one day to two tests. A day already in the set is skipped even if its slots still look empty.

The search is bounded. `Dia` tries up to 50 draws from the same `Random`. If all of them are taken, it throws an `InvalidOperationException` that says no free day was found, instead of looping forever or returning a day it knows is dirty. With thousands of days still free, 50 draws is far more than needed. The failure message makes it plain when the range has filled up and the database needs clearing. A rejected day stays in the set, which does no harm because no other test should have it either.

For the example above, with the new lines, drawing 10 February 2031 with slot 0 at `ocupado` true and `Persona` "3" makes the loop reject the day and draw again. Say the next draw gives 2031-02-11, where every slot reads `ocupado` false and `Persona` "0". That day is returned, and the three-appointment test then sees slot 0 go from free to "3" exactly as it asserts. A day returned twice by `Next` within one run is caught by the set before `Horario` is even asked.

The header comment and the `Dia` summary both describe how the day is chosen, so I update them to say that the day is checked against the appointments already stored and against the days already handed out. The example of `Next` returning 40 stays, since the draw itself is unchanged. The test bodies keep every assertion as it is. They only pass their client to `Dia`, so no check is dropped or loosened. What these tests pin down afterwards, as they already claim to, is that the counts they read on their day are the ones they created themselves.

@@ -3,7 +3,9 @@
  * seeded straight into the citizens' database, and the tests then check the JSON replies, the
  * acknowledgement PDFs and the messages the mail sink receives. Pantalla logs in and reads the
  * user id that the listing calls need. Dia gives each test a day of its own, so the slot counts a
- * test checks are not shared with other tests. Solicitud inserts a request row and returns its id
+ * test checks are not shared with other tests: the database keeps the appointments of earlier runs,
+ * so a day is only handed out if none of its slots holds an appointment yet and no other test in
+ * this run has been given it. Solicitud inserts a request row and returns its id
  * for Asignar to schedule. Each test builds its own Cliente, so one test's cookies and token never
  * reach another.
  */
@@ -32,12 +34,45 @@
             return Regex.Match(html, "name=\"idUsuario\" value=\"(\\d+)\"").Groups[1].Value;
         }
 
-        /// <summary>A day of its own for each test, so that the slots it fills are its alone.</summary>
-        private static DateTime Dia()
+        /// <summary>The days already handed out in this run, so that no two tests are given the same one.</summary>
+        private static readonly HashSet<DateTime> DiasEntregados = new HashSet<DateTime>();
+
+        /// <summary>
+        /// A day of its own for each test, so that the slots it fills are its alone. The database
+        /// keeps the appointments of earlier runs, so a day is only taken if the screen shows no
+        /// appointment in any of its slots.
+        /// </summary>
+        private static DateTime Dia(Cliente cliente)
         {
             // A Random seeded from a new Guid's hash picks one of 5000 days after a fixed start.
             // For example, Next returning 40 gives the start plus 40 days.
-            return new DateTime(2031, 1, 1).AddDays(new Random(Guid.NewGuid().GetHashCode()).Next(5000));
+            var azar = new Random(Guid.NewGuid().GetHashCode());
+            for (int intento = 0; intento < 50; intento++)
+            {
+                DateTime dia = new DateTime(2031, 1, 1).AddDays(azar.Next(5000));
+                // A day handed out earlier in this run is skipped even if its slots still read as
+                // empty, because the test holding it may not have booked anything yet.
+                lock (DiasEntregados)
+                {
+                    if (!DiasEntregados.Add(dia))
+                        continue;
+                }
+                // The day is free only if no slot is ocupado and every slot's Persona count is
+                // empty or zero; Convert.ToString turns a missing count into an empty string.
+                bool libre = true;
+                foreach (dynamic h in (object[])Horario(cliente, dia)["Objeto"])
+                {
+                    string persona = Convert.ToString((object)h["Persona"]);
+                    if ((bool)h["ocupado"] || (persona != "" && persona != "0"))
+                    {
+                        libre = false;
+                        break;
+                    }
+                }
+                if (libre)
+                    return dia;
+            }
+            throw new InvalidOperationException("No day without appointments was found after 50 tries; the stored appointments may need clearing.");
         }
 
         /// <summary>A request as the citizens' site leaves it: no date, slot or location.</summary>
@@ -87,7 +122,7 @@
             // The seeded request is found by its name in this user's list; First throws if it is
             // absent.
             dynamic cita = Solicitudes(cliente, idUsuario).First(c => c["Nombre"] == "Carla Ciudadana Ejemplo");
-            DateTime dia = Dia();
+            DateTime dia = Dia(cliente);
             // Takes the first slot not marked ocupado. Its Hora is the slot id sent on assignment,
             // and its Horario is the time shown in the mail.
             dynamic libre = ((object[])Horario(cliente, dia)["Objeto"]).Cast<dynamic>().First(h => !h["ocupado"]);
@@ -118,7 +153,7 @@
         {
             var cliente = new Cliente();
             Pantalla(cliente);
-            DateTime dia = Dia();
+            DateTime dia = Dia(cliente);
             var acuses = new Dictionary<string, string>();
             for (int i = 1; i <= 3; i++)
             {
@@ -152,7 +187,7 @@
         {
             var cliente = new Cliente();
             Pantalla(cliente);
-            DateTime dia = Dia();
+            DateTime dia = Dia(cliente);
             string correo = Guid.NewGuid().ToString("N") + "@persona.example";
             int id = Solicitud("Persona que reagenda", correo);
 
